Once a message helper has set up its provider, calling InitMessenger again with different settings (another host, port, user, password, broker, provider type or serializer) changes nothing. The new values are stored and then ignored, and the helper keeps talking to the old broker. Invalid settings passed at that point are ignored too. A service that reloads its configuration at runtime needs a second InitMessenger call to really switch the helper to the new settings. Invalid new settings should be rejected with the usual settings error, and the working connection should stay in place.

Today the public InitMessenger writes its seven arguments into the m_Messenger* fields and then calls the private InitMessenger. That method returns at once when MessageClient is set and connected. When MessageClient is set but not connected, it takes the lock, sees that MessageClient is not null and does nothing. Either way the stored settings are only read the first time a provider is registered. The comment above the fast path states this outright: once MessageClient is set, settings are never validated or applied again. So the fields can say one host while the provider is connected to another. Nothing tells the caller.

Here is a concrete case. A helper is initialised with host "a" and port 5672 and connects. Later the same helper gets InitMessenger with host "b" and the same other values. Under the present lines m_MessengerHost becomes "b". The private InitMessenger then takes the fast path because the client is connected, and the call returns with every send still going to "a". Under the new lines the incoming settings are compared with those the provider was actually initialised with. Because the host differs, the provider registered under the default name is unregistered and MessageClient is cleared. The private InitMessenger then registers a fresh provider, initialises it for "b" and connects it.

The second case is bad input. The same connected helper is given an empty password. Today the empty string is stored and never checked, and nothing visible happens. With the change the differing settings are validated before anything is torn down. The call throws the same "Incorrect Messenger Settings" exception that a first-time setup would throw. The old provider, MessageClient and the stored settings are all left as they were.

To compare settings I need to know what was applied, not just what was last requested. So I am replacing the seven loose fields with a small private nested class that holds one complete set of settings. The helper keeps two references: m_Settings for the most recently requested set, and m_AppliedSettings for the set the current provider was initialised with. The class owns the comparison and the validation. The validation keeps the exact condition and message text it has today, including the *** masking of the password. The request is swapped under m_Locker as a single reference, so a sender reading it under the same lock never sees a half-written mix of old and new values. The present lines write the fields with no lock at all.

I start m_Settings as a set of nulls with the default serializer rather than leaving it null. Validation of that empty set fails on the same condition and produces the same message as before, because interpolating null strings and an empty int? yields empty text. So an unconfigured helper that sends still logs the same warning.

To replace the provider I considered calling Init again on the existing instance, since the registration comment already says each new helper does that. But a connected provider would stay connected to the old host, and the only call I know of that tears one down is UnregisterProvider, which Dispose already uses by the default name. Unregistering also covers a change of provider type. Without it, RegisterProvider would hand back the instance already registered under that name, of the old type. So replacement means unregister, clear MessageClient and m_AppliedSettings, then let the normal lazy path register, initialise and connect. UnregisterProvider probably disconnects or disposes the old instance. That still has to be checked against the manager, but Dispose already relies on it for teardown.

That choice has a cost I want written down next to the code. The provider is shared by every helper of the same T. Another helper that already holds the old instance keeps it in its own MessageClient and keeps sending through it. This is the same sharing hazard the Dispose comment describes, and I am not trying to solve cross-helper coordination here. The comment in the public InitMessenger will say so.

Clearing MessageClient while other threads may be sending creates a new race. BroadcastMessage and QueueSend call InitMessenger and then read MessageClient again to send. A reconfiguration in between could leave them dereferencing null. I am changing the private InitMessenger to return the provider it settled on, and the two send paths will use that returned reference. The fast path will also read MessageClient once into a local instead of twice. Inside the lock the method returns MessageClient after the registration block, so a caller always gets the instance that was current under the lock. The public InitMessenger will connect through the returned reference as well.

Inside the lock the order stays as it is. MessageClient is assigned from RegisterProvider, checked for null and then initialised. m_AppliedSettings is recorded only after Init returns. If Init throws, MessageClient stays set exactly as it does today, so sends behave as before. The applied settings stay null, though, so the next public InitMessenger call no longer matches them. That call replaces the half-initialised provider even when given identical settings. Today such a call would just call Connect on a provider whose Init failed. I think retrying the setup is the honest reading of "apply these settings", and the note has to mention it.

When the incoming settings match the applied ones, nothing changes. The public call stores them, the private call returns the connected client, and Connect runs only if it is not connected. A first call, when MessageClient is null, skips the comparison entirely. Validation happens in the private path as now, with the same exception reaching the caller. Sends from an unconfigured helper still end in a caught exception and a warning.

The comparison uses ordinal string equality for provider, broker, host, user and password, plus value equality for the port and the serializer. A difference only in case counts as a change. Whitespace or case differences in a host reload would therefore cost a reconnect, which is acceptable. Comparing against a null applied set always counts as a change. The replacement logs one info line and does not include any of the settings, so the password is not written anywhere.

The class header comment and the fast-path comment both become false and get rewritten to describe replacement. The registration comment stays true. Dispose is untouched. The IsolationMode checks, the Async variants, the order of the null and empty-name checks in QueueSend, and every warning text stay as they are. The public InitMessenger signature and the MessageClient property keep their names and types. Subclasses such as ChatClientHelper and TestClientHelper<T>, and the tests that set IsolationMode, compile unchanged.

A test through TestClientHelper should pin down four things. First, a second InitMessenger with a different host leaves MessageClient pointing at a new, initialised and connected instance. Second, a repeat with identical settings keeps the very same instance. Third, an invalid second call throws the settings exception and leaves MessageClient unchanged. Fourth, a send issued while a reconfiguration runs either reaches a provider or logs a warning, and never fails with a null reference.

@@ -1,7 +1,9 @@
 /*
  * Sends T messages through the provider registered under
  * MessageBrokerManager<T>.DefaultProviderName. The public InitMessenger stores the settings,
- * lazily registers and initialises the provider, then connects it. Later sends call the private
+ * lazily registers and initialises the provider, then connects it. Called again with settings
+ * that differ from the ones the provider was initialised with, it validates them, unregisters the
+ * current provider and registers, initialises and connects a new one. Later sends call the private
  * InitMessenger again, which does nothing once a provider is assigned. Send paths skip quietly
  * when the static IsolationMode delegate returns true, and send failures are logged as warnings
  * rather than thrown. The Async variants queue the same synchronous sends on this helper's
@@ -51,41 +53,61 @@
 
 		public void InitMessenger(string messengerProvider, string messengerBrokerName, string messengerHost, int? messengerPort, string messengerUser, string messengerPassword, MessageSerializerEnum messageSerializer = MessageSerializerEnum.Default)
 		{
-			m_MessengerProvider = messengerProvider;
-			m_MessengerBrokerName = messengerBrokerName;
-			m_MessengerHost = messengerHost;
-			m_MessengerPort = messengerPort;
-			m_MessengerUser = messengerUser;
-			m_MessengerPassword = messengerPassword;
-			m_MessageSerializer = messageSerializer;
-			InitMessenger();
-			if (!MessageClient.IsConnected)
-				MessageClient.Connect();
-		}
-
-		private void InitMessenger()
-		{
-			// Fast path without the lock. Once MessageClient is set, settings are never validated
-			// or applied again, even if InitMessenger is called with new ones.
-			if (MessageClient != null && MessageClient.IsConnected) return;
+			var settings = new MessengerSettings(messengerProvider, messengerBrokerName, messengerHost, messengerPort, messengerUser, messengerPassword, messageSerializer);
+
+			lock (m_Locker)
+			{
+				// A provider initialised with other settings, or whose Init failed, is replaced. The new
+				// settings are validated first, so an invalid set throws and leaves the working provider
+				// and the stored settings in place. The provider is unregistered by the default name;
+				// other helpers of this T keep sending through the instance they already hold.
+				if (MessageClient != null && !settings.Matches(m_AppliedSettings))
+				{
+					settings.Validate();
+					m_Log.Info("Messenger settings changed. Replacing the message provider.");
+					MessageBrokerManager<T>.UnregisterProvider(MessageBrokerManager<T>.DefaultProviderName);
+					MessageClient = null;
+					m_AppliedSettings = null;
+				}
+
+				m_Settings = settings;
+			}
+
+			var client = InitMessenger();
+			if (!client.IsConnected)
+				client.Connect();
+		}
+
+		private IMessageBrokerProvider<T> InitMessenger()
+		{
+			// Fast path without the lock. A connected provider is used as it is; the public
+			// InitMessenger replaces it first when it is given different settings. The returned
+			// reference is what callers send through, so a concurrent replacement cannot leave
+			// them reading a cleared MessageClient.
+			var client = MessageClient;
+			if (client != null && client.IsConnected) return client;
 
 			lock (m_Locker)
 			{
 				if (MessageClient == null)
 				{
-					// All string settings must be non-empty and the port must have a value. The
-					// password appears only as *** in the error message.
-					if (string.IsNullOrEmpty(m_MessengerProvider) || string.IsNullOrEmpty(m_MessengerBrokerName) || string.IsNullOrEmpty(m_MessengerHost) || string.IsNullOrEmpty(m_MessengerUser) || string.IsNullOrEmpty(m_MessengerPassword) || !m_MessengerPort.HasValue)
-						throw new Exception($"Incorrect Messenger Settings: Provider:'{m_MessengerProvider}'. BrokerName:'{m_MessengerBrokerName}'. Host:'{m_MessengerHost}'. Port:'{m_MessengerPort}'. User:'{m_MessengerUser}'. Password = '{(string.IsNullOrEmpty(m_MessengerPassword) ? string.Empty : "***")}'.");
+					var settings = m_Settings;
+					settings.Validate();
 
 					// RegisterProvider returns the instance already registered under this name, so
 					// helpers of the same T share one provider. Each new helper calls Init on it
 					// again with its own settings.
-					MessageClient = MessageBrokerManager<T>.RegisterProvider(MessageBrokerManager<T>.DefaultProviderName, m_MessengerProvider);
+					MessageClient = MessageBrokerManager<T>.RegisterProvider(MessageBrokerManager<T>.DefaultProviderName, settings.Provider);
 					if (MessageClient == null) throw new Exception("Could not register Message Client.");
 
-					MessageClient.Init(m_MessengerBrokerName, m_MessengerHost, m_MessengerPort, m_MessengerUser, m_MessengerPassword, null, m_MessageSerializer);
+					MessageClient.Init(settings.BrokerName, settings.Host, settings.Port, settings.User, settings.Password, null, settings.Serializer);
+
+					// Recorded only once Init succeeds, so after a failed Init the next public
+					// InitMessenger call sets the provider up again, even with the same settings.
+					m_AppliedSettings = settings;
 				}
+
+				return MessageClient;
 			}
 		}
 
@@ -101,8 +123,8 @@
 			{
 				// A missing or invalid configuration throws here and is caught below, so an
 				// unconfigured helper only logs a warning.
-				InitMessenger();
-				MessageClient.TopicSend(sender, topicName, message, routingKey, echo);
+				var client = InitMessenger();
+				client.TopicSend(sender, topicName, message, routingKey, echo);
 			}
 			catch (Exception e)
 			{
@@ -141,8 +163,8 @@
 
 			try
 			{
-				InitMessenger();
-				MessageClient.QueueSend(queueName, message);
+				var client = InitMessenger();
+				client.QueueSend(queueName, message);
 			}
 			catch (Exception e)
 			{
@@ -167,15 +189,61 @@
 
 		protected readonly OrderedTaskScheduler m_MessageTaskScheduler = new OrderedTaskScheduler();
 
-		private string m_MessengerProvider;
-		private string m_MessengerBrokerName;
-		private string m_MessengerHost;
-		private int? m_MessengerPort;
-		private string m_MessengerUser;
-		private string m_MessengerPassword;
-		private MessageSerializerEnum m_MessageSerializer;
+		// The most recently requested settings, replaced as a whole under m_Locker. An empty set
+		// until the public InitMessenger is called, so sends fail validation as before.
+		private MessengerSettings m_Settings = new MessengerSettings(null, null, null, null, null, null, MessageSerializerEnum.Default);
+		// The settings the current MessageClient was successfully initialised with, or null.
+		private MessengerSettings m_AppliedSettings;
 
 		private readonly object m_Locker = new object();
 		private bool m_IsDisposed;
+
+		/// <summary>
+		/// One complete set of messenger settings, kept together so a new set replaces the old one at once.
+		/// </summary>
+		private sealed class MessengerSettings
+		{
+			public MessengerSettings(string provider, string brokerName, string host, int? port, string user, string password, MessageSerializerEnum serializer)
+			{
+				Provider = provider;
+				BrokerName = brokerName;
+				Host = host;
+				Port = port;
+				User = user;
+				Password = password;
+				Serializer = serializer;
+			}
+
+			public string Provider { get; }
+			public string BrokerName { get; }
+			public string Host { get; }
+			public int? Port { get; }
+			public string User { get; }
+			public string Password { get; }
+			public MessageSerializerEnum Serializer { get; }
+
+			/// <summary>
+			/// True when every setting equals the other set's. A null set never matches.
+			/// </summary>
+			public bool Matches(MessengerSettings other)
+			{
+				return other != null
+					&& string.Equals(Provider, other.Provider, StringComparison.Ordinal)
+					&& string.Equals(BrokerName, other.BrokerName, StringComparison.Ordinal)
+					&& string.Equals(Host, other.Host, StringComparison.Ordinal)
+					&& Port == other.Port
+					&& string.Equals(User, other.User, StringComparison.Ordinal)
+					&& string.Equals(Password, other.Password, StringComparison.Ordinal)
+					&& Serializer == other.Serializer;
+			}
+
+			public void Validate()
+			{
+				// All string settings must be non-empty and the port must have a value. The
+				// password appears only as *** in the error message.
+				if (string.IsNullOrEmpty(Provider) || string.IsNullOrEmpty(BrokerName) || string.IsNullOrEmpty(Host) || string.IsNullOrEmpty(User) || string.IsNullOrEmpty(Password) || !Port.HasValue)
+					throw new Exception($"Incorrect Messenger Settings: Provider:'{Provider}'. BrokerName:'{BrokerName}'. Host:'{Host}'. Port:'{Port}'. User:'{User}'. Password = '{(string.IsNullOrEmpty(Password) ? string.Empty : "***")}'.");
+			}
+		}
 	}
 }
